The market crate policy asks the game for the land-claim relation in two separate places, once to report it and once to decide placement. Each place has its own copy of the method search and of the rule that turns the answer into a word. The same search pattern is repeated for the party check and the ally listing, and the rule against duplicate allowed users is written twice. A fix to one copy can easily miss the others, and reporting and placement would then disagree. Each rule should exist once, with every result, refusal and order unchanged.

The claim question is asked twice. GetClaimRelation searches the world's public instance methods for GetLandClaimOwner with two parameters, invokes it with the position and player data, and lowercases the answer. CanPlace does the same search and the same call, but spreads it over an output variable, a null check and a later conversion. The two read differently, although for any world that has the method they compute the same word from the same inputs.

That matters because the two results reach the player side by side. The look-target code puts GetClaimRelation into its response, and the placement patch calls CanPlace to accept or refuse. If someone adjusts the parameter count or the handling of a null answer in one of them, the relation shown and the decision taken can drift apart without anything failing to compile. The only thing tying them together today is a comment in GetClaimRelation saying a null result counts as "none", as it does in CanPlace.

One difference between them is real and has to survive. When the world has no such method, GetClaimRelation returns "" because the relation is unknown, while CanPlace leaves output null and so arrives at "none". A shared reader that simply returned "none" in that case would make GetClaimRelation claim knowledge it does not have, and one that returned "" would change the word CanPlace works with further down. So ReadClaimRelation returns null for a missing method and "none" for a null answer, and each caller decides what null means to it.

In GetClaimRelation the null needs no special handling. The final line only lets "self", "ally", "other" and "none" through and turns everything else into "", so a null value falls into the same "" that the early return gives now. In CanPlace the result is followed by ?? "none", which keeps the present outcome. I put a short comment at both spots, since this asymmetry is the one thing a later reader might be tempted to tidy away.

Concrete values make it easier to check. If the game answers Ally, GetClaimRelation gives "ally" now and still does, and CanPlace holds "ally" as its relation both before and after, so "allies" mode returns true. If the method is there but returns null, both have "none" today and both have "none" afterwards. If the method is absent, GetClaimRelation gives "" and CanPlace has "none", again the same on both sides of the change.

The search itself is a second layer of repetition. GetLandClaimOwnerInParty is found with the same expression apart from the name, and EnumerateAllies with the same expression on another object and with one parameter. I move it into FindMethod, which takes the target, the name and the parameter count. The ally lookup starts from sets, which may be null, and uses a null-conditional there, so FindMethod accepts a null target and returns null. The call sites keep their own null-conditional Invoke, so a missing method still means no party match or no allies. I type the target as object because GetType looks at the runtime type either way, and the helper then serves both the world and the allies container.

I considered having CanPlace simply call GetClaimRelation, which looks like the shortest route. It would be wrong. GetClaimRelation resolves the player through ResolvePlayerData, while CanPlace uses only a direct GetPlayerData and refuses with "player claim identity unavailable" when that fails. It also swallows every exception into "", whereas CanPlace should keep seeing failures itself. Sharing only the step after the player data is known avoids both problems. ReadClaimRelation deliberately has no catch, so an exception from Invoke leaves it with the same type as before and reaches the handling of whichever method called it.

The last repetition is in ResolveAllowedUsers. The ally branch adds a value if it is a platform identifier not yet in the list, and the party branch adds a member's PrimaryId if it is non-null and not yet there. Both are the same rule, so AddAllowed holds it: skip null, skip what is already contained, otherwise append. The ally branch passes value as PlatformUserIdentifierAbs, which is null for anything of another type. For an enumeration yielding A, B, A and a plain string, the list is A, B today and A, B afterwards, in the same order. The crate reader iterates that list, so keeping its order is worthwhile.

I leave the field-then-property read of Allies alone, because it happens once and is not duplicated. The public signatures also stay as they are, so the callers compile and behave as before; all three helpers are private.

A test should pin down the places where the two claim paths could be merged too eagerly: a world without the claim method, giving "" from GetClaimRelation and a refusal from CanPlace in "owner" mode, and a null answer, giving "none" from the first. Beyond that, one case for a mixed-case answer such as Self and one for repeated and foreign values in the ally enumeration would cover the rest. Whether the game types can be substituted in a test project still has to be checked.

@@ -48,14 +48,42 @@
                 if (world == null || players == null) return "";
                 var playerData = ResolvePlayerData(players, playerId, alternatePlayerId);
                 if (playerData == null) return "";
-                var method = world.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(m => m.Name == "GetLandClaimOwner" && m.GetParameters().Length == 2);
-                if (method == null) return "";
-                // A null result from the game counts as "none", as it does in CanPlace.
-                var value = method.Invoke(world, new object[] { position, playerData })?.ToString()?.ToLowerInvariant() ?? "none";
+                // Null, meaning the world has no claim method, ends up as "" here, not as "none".
+                var value = ReadClaimRelation(world, position, playerData);
                 return value == "self" || value == "ally" || value == "other" || value == "none" ? value : "";
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Asks the world how the player relates to the land claim at the position, as a lowercase
+        /// word. A null answer from the game counts as "none"; a null return means the world has no
+        /// GetLandClaimOwner method, which each caller judges for itself. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static string ReadClaimRelation(object world, Vector3i position, PersistentPlayerData playerData)
+        {
+            var method = FindMethod(world, "GetLandClaimOwner", 2);
+            if (method == null) return null;
+            return method.Invoke(world, new object[] { position, playerData })?.ToString()?.ToLowerInvariant() ?? "none";
+        }
+
+        /// <summary>
+        /// Finds the first public instance method with this name and parameter count; null when the
+        /// target is null or has no such method.
+        /// </summary>
+        private static MethodInfo FindMethod(object target, string name, int parameterCount)
+        {
+            return target?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameterCount);
+        }
+
+        /// <summary>
+        /// Appends the id unless it is null or already in the list.
+        /// </summary>
+        private static void AddAllowed(List<PlatformUserIdentifierAbs> allowed, PlatformUserIdentifierAbs id)
+        {
+            if (id != null && !allowed.Contains(id)) allowed.Add(id);
         }
 
         /// <summary>
@@ -133,11 +161,8 @@
                 if (world == null || players == null) { reason = "claim data unavailable"; return false; }
                 var playerData = players.GetPlayerData(playerId);
                 if (playerData == null) { reason = "player claim identity unavailable"; return false; }
-                object output = null;
-                var method = world.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(m => m.Name == "GetLandClaimOwner" && m.GetParameters().Length == 2);
-                if (method != null) output = method.Invoke(world, new object[] { position, playerData });
-                var relation = output?.ToString()?.ToLowerInvariant() ?? "none";
+                // A world without the claim method is treated like unclaimed land.
+                var relation = ReadClaimRelation(world, position, playerData) ?? "none";
                 // Standing inside your own claim passes in every claim-requiring mode.
                 if (relation == "self") return true;
                 if (ClaimMode == "allies" && relation == "ally") return true;
@@ -147,8 +172,7 @@
                 if (ClaimMode == "party" && relation == "ally")
                 {
                     var entity = world.GetEntity(playerData.EntityId) as EntityPlayer;
-                    var party = world.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                        .FirstOrDefault(m => m.Name == "GetLandClaimOwnerInParty" && m.GetParameters().Length == 2);
+                    var party = FindMethod(world, "GetLandClaimOwnerInParty", 2);
                     if (entity != null && party?.Invoke(world, new object[] { entity, playerData }) is bool same && same) return true;
                 }
                 // For example, an "ally" relation in "owner" mode yields "claim belongs to ally",
@@ -182,14 +206,10 @@
                     // ids and duplicates are skipped.
                     var sets = players.GetType().GetField("Allies", BindingFlags.Public | BindingFlags.Instance)?.GetValue(players) ??
                         players.GetType().GetProperty("Allies", BindingFlags.Public | BindingFlags.Instance)?.GetValue(players, null);
-                    var enumerate = sets?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                        .FirstOrDefault(m => m.Name == "EnumerateAllies" && m.GetParameters().Length == 1);
+                    var enumerate = FindMethod(sets, "EnumerateAllies", 1);
                     if (enumerate?.Invoke(sets, new object[] { ownerId }) is System.Collections.IEnumerable values)
                     {
-                        foreach (var value in values)
-                        {
-                            if (value is PlatformUserIdentifierAbs id && !allowed.Contains(id)) allowed.Add(id);
-                        }
+                        foreach (var value in values) AddAllowed(allowed, value as PlatformUserIdentifierAbs);
                     }
                 }
                 else if (AccessMode == "party")
@@ -204,7 +224,7 @@
                             // their primary id, so unknown members are dropped.
                             if (member == null || member.entityId == owner.EntityId) continue;
                             var data = players.GetPlayerDataFromEntityID(member.entityId);
-                            if (data?.PrimaryId != null && !allowed.Contains(data.PrimaryId)) allowed.Add(data.PrimaryId);
+                            AddAllowed(allowed, data?.PrimaryId);
                         }
                     }
                 }
